The details dialog shows a header and two columns of text, but everything in it is read-only label text and the only thing the user can do is press OK. Anyone who needs the information in a ticket or a mail has to retype it. Please let the user copy the whole content to the clipboard from the dialog: the header first, then each row with its left and right parts together on one line. The dialog must stay open afterwards, and a clipboard that is busy must give a readable message instead of an error. OK should behave as it does now.

The dialog carries three RadLabel fields, headerLabel, detailsLabel and valueLabel, and one button, btnOK. The header comment says that the labels are internal so that code in the same assembly can set their text before showing the dialog. So the dialog is purely a display: text goes in through the labels, and OK closes it. Nothing in it lets the user take that text out again.

That matters because text in a label cannot be selected with the mouse the way text in a text box can. Details of this sort are probably identifiers, versions or addresses, which are exactly what people mistype when they copy by eye. The need is a way to get the content out in one step, in a form that reads sensibly once it is pasted elsewhere.

One alternative is to replace the labels with read-only text boxes. I reject it because the labels are the surface that other code in the assembly writes to, with the type RadLabel, and changing that type could break those callers. It would also serve the user badly: selecting in the left box gives only captions and selecting in the right box only values, so the pairing is lost. A second RadButton beside OK leaves the label fields alone and can put the two columns back together.

The core of the work is that pairing. The dialog holds its rows as two separate strings, one per column, and rows correspond only by line position. I split both strings into lines and walk them by index, writing the left part, a tab and the right part for each. A tab pastes into two cells in a spreadsheet and still reads well in a mail. The header lines come first, each on a line of its own.

Take a dialog whose header is "Switch A", whose left label is "Name" and "Model" on two lines, and whose right label is "core1" and "X200" on two lines. Today the user can only read this and press OK, and the clipboard is untouched. With the new button the clipboard receives three lines: "Switch A", then "Name", a tab and "core1", then "Model", a tab and "X200", with no line break at the end.

The columns need not have the same number of lines, since each label is set independently. I therefore run to the longer of the two and treat a missing part as empty. If the left label has a third line "Uptime" and the right label only two, the third row comes out as "Uptime" alone, because the end of each row is trimmed and the dangling tab goes with it. If instead the right label has the extra line, that row starts with a tab, so the value stays in its own column and is not mistaken for a caption. For the same reason the finished text is trimmed only at its end and never at its start.

Line endings are another detail. A caller may build the text with either a bare newline or a carriage return and newline, so I normalise the pair to a newline before splitting. Together with trimming each part, this keeps the carriage return of such a pair out of the middle of a pasted row. An empty or unset label yields no lines at all, which keeps a blank header from producing an empty first line.

If all three labels are empty there is nothing to copy. Clipboard.SetText refuses an empty string with an exception, so the handler has to return before it reaches that call. Leaving the clipboard as it was is also what a user would expect there, rather than having it wiped.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when another process holds it. Without handling, that would surface as an unhandled error in a harmless information window. I catch that one type and show a warning that says the clipboard is in use, owned by the dialog and titled with its own Text, which is "Switch ID" unless a caller changes it. I do not catch anything broader, because any other exception would point to a real mistake. Calling the clipboard needs a single-threaded apartment, which a Windows Forms user interface thread normally has.

The dialog must stay open after copying, so the new button gets no DialogResult, while btnOK keeps its own. It is set up like btnOK: the same 95 by 24 size, the same bottom-right anchoring, and the same row at 273, placed at 304 so that there is a gap of six pixels before OK begins at 405. Its TabIndex is 4, so btnOK with index 0 stays first in the tab order. It also joins the BeginInit and EndInit calls and the Controls collection, as the existing button does. The header comment speaks only of an OK button, so it has to mention the new one.

One thing remains to be checked among the callers. RadLabel can render HTML-like markup when its text begins with an html tag, and the copied text would then contain the tags as written. The labels are probably filled with plain lines, and stripping markup on a guess could damage a value that legitimately holds angle brackets, so I copy the text as it stands.

A test should pin down the assembled text more than the button itself: equal columns, a longer left column, a longer right column, mixed line endings, an empty header, and all labels empty leaving the clipboard unchanged. By hand, I would confirm that the dialog is still open after copying, that pasting into a spreadsheet fills two columns, and that OK still closes the dialog with DialogResult.OK.

@@ -1,8 +1,12 @@
 /*
- * Fixed-size tool-window dialog with a header label, a left and a right label, and an OK button
- * that closes it with DialogResult.OK. The labels are internal so code in the same assembly can
- * set their text before showing the dialog.
+ * Fixed-size tool-window dialog with a header label, a left and a right label, a Copy button that
+ * puts the shown text on the clipboard, and an OK button that closes it with DialogResult.OK. The
+ * labels are internal so code in the same assembly can set their text before showing the dialog.
+ * Line n of the left label belongs to line n of the right label.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Telerik.WinControls.UI;
@@ -13,6 +17,7 @@
 	private System.ComponentModel.IContainer components = null;
 
 	private RadButton btnOK;
+	private RadButton btnCopy;
 	internal RadLabel headerLabel;
 	internal RadLabel detailsLabel;
 	internal RadLabel valueLabel;
@@ -34,6 +39,63 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Copies the header and all rows to the clipboard. The dialog stays open.
+	/// </summary>
+	private void btnCopy_Click(object sender, EventArgs e)
+	{
+		string text = BuildCopyText();
+		if (text.Length == 0)
+		{
+			// Clipboard.SetText does not accept an empty string.
+			return;
+		}
+
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException)
+		{
+			MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Joins the two columns row by row, separated by a tab, below the header.
+	/// </summary>
+	private string BuildCopyText()
+	{
+		StringBuilder result = new StringBuilder();
+		foreach (string line in SplitLines(headerLabel.Text))
+		{
+			result.AppendLine(line.Trim());
+		}
+
+		string[] details = SplitLines(detailsLabel.Text);
+		string[] values = SplitLines(valueLabel.Text);
+		int rowCount = Math.Max(details.Length, values.Length);
+		for (int i = 0; i < rowCount; i++)
+		{
+			string detail = i < details.Length ? details[i].Trim() : "";
+			string value = i < values.Length ? values[i].Trim() : "";
+			result.AppendLine((detail + "\t" + value).TrimEnd());
+		}
+
+		// Only the end is trimmed: a leading tab marks a row without a left part.
+		return result.ToString().TrimEnd();
+	}
+
+	private static string[] SplitLines(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return new string[0];
+		}
+		return text.Replace("\r\n", "\n").Split('\n');
+	}
+
 	#region Windows Form Designer generated code
 
 	/// <summary>
@@ -46,7 +108,9 @@
 		this.headerLabel = new Telerik.WinControls.UI.RadLabel();
 		this.detailsLabel = new Telerik.WinControls.UI.RadLabel();
 		this.valueLabel = new Telerik.WinControls.UI.RadLabel();
+		this.btnCopy = new Telerik.WinControls.UI.RadButton();
 		((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.btnCopy)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.headerLabel)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.detailsLabel)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.valueLabel)).BeginInit();
@@ -61,6 +125,16 @@
 		this.btnOK.Size = new System.Drawing.Size(95, 24);
 		this.btnOK.TabIndex = 0;
 		this.btnOK.Text = "OK";
+		// 
+		// btnCopy
+		// 
+		this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.btnCopy.Location = new System.Drawing.Point(304, 273);
+		this.btnCopy.Name = "btnCopy";
+		this.btnCopy.Size = new System.Drawing.Size(95, 24);
+		this.btnCopy.TabIndex = 4;
+		this.btnCopy.Text = "Copy";
+		this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 		// 
 		// PackageRadLabel
 		// 
@@ -101,6 +175,7 @@
 		this.Controls.Add(this.valueLabel);
 		this.Controls.Add(this.detailsLabel);
 		this.Controls.Add(this.headerLabel);
+		this.Controls.Add(this.btnCopy);
 		this.Controls.Add(this.btnOK);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 		this.MaximizeBox = false;
@@ -110,6 +185,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Switch ID";
 		((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.btnCopy)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.headerLabel)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.detailsLabel)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.valueLabel)).EndInit();
